When a payment is removed from the collection window, the grid does not always reflect whether the money was given back. If a card reversal is approved but its confirmation is then rejected, the line stays but already carries the reversal's data, so a second attempt starts from the wrong ticket. If an external refund is not approved, the line disappears anyway without a word. A payment that was not given back should stay in the grid exactly as it was, and the user should be told so, including when the card validator refuses without giving a reason.

The rule I want from the removal handler is simple: a payment line leaves the grid only when its money has gone back, and until then it keeps describing the sale. The present code breaks that rule in two ways, one in the card branch and one in the external branch. In both, the user gets little or no explanation of what happened.

In the card branch, the handler treats an approved query as if it settled the matter. As soon as resPre comes back approved, it sets TarjetaCreditoEsDevolucion and TarjetaCreditoAutorizacion on fmp. It then goes on to overwrite the card number, batch, holder, ticket, expiry, terminal, merchant code and the rest. Only after all of that does it call ConfirmTransaction. When that call returns false, removeFMP is cleared and the line stays, but it is no longer the line the user started with.

That matters because the same line feeds the next attempt. NroTicketOriginal is read from fmp.TarjetaCreditoNroTicket, and the first attempt has already replaced that value with resPre.NroTicket. Suppose the sale has ticket "104" and the reversal query returns ticket "105", then confirmation is rejected. Today the line is left with "105", and a second removal sends "105" as the original ticket. With the new order the line still holds "104", and the second removal sends "104" again.

There is a smaller version of the same fault in the card number check. If the last four characters of resPre.NroTarjeta do not parse as a number, the handler reports the problem and returns, but the return flag and the authorization number are already on the line. For "************12X4" the present code keeps a line marked as a return even though nothing has been confirmed. With the new order that line comes out of the failure untouched.

The cure is to hold the reversal's values back until the confirmation succeeds. ConfirmTransaction receives the document number and resPre, and the assignments never touch TarjetaCreditoDocTransact, so its arguments are the same whether or not the line has been filled in first. The validator probably works from resPre alone, since the line itself is not passed to it. That makes moving the assignments after the call safe as far as the arguments go.

I considered taking a copy of the line's fields before the query and putting them back on rejection. That needs a snapshot of some eighteen fields and a restore on every failing path, including the ones that leave through an exception. Any field added later and forgotten in the snapshot would bring the fault back quietly. Writing once, after success, needs no restore, and an exception from the confirmation itself also finds the line clean.

The card number check has to stay where it is, before the confirmation. An unreadable number stops the process today before ConfirmTransaction is called, and moving the check later would mean confirming a reversal and then complaining about it. So I keep the parsing in place and carry its result in a nullable local, numeroTarjetaAnulacion. It stays null when the validator returns no card number, and in that case the line's number is left alone, just as it is now.

The assignments then go into one method, AplicarAnulacionTC, called as the first thing in the branch where res is true. It has to run before the voucher is printed, because ImprimirVoucherTC is given fmp and probably reads the reversal's data from it. The values and their rules do not change: a batch that is not an integer still becomes null, and the card type still follows the validator's debit flag. Gathering them in one place also makes it plain that they belong together and to a confirmed reversal.

There is one cost to this order. If one of those assignments threw, it would now do so after the reversal is confirmed instead of before. They are plain copies from one object to another, and the one conversion among them uses int.TryParse, so I consider that unlikely. It is a far smaller risk than leaving every rejected confirmation with a mixed line.

In the external branch the fault is more direct. DevolucionOrden returns a result, and the code shows a success message when Aprobado is true and does nothing at all when it is false. Since removeFMP is still true at that point, the line goes. For order "ord:123" with a refusal, the payment vanishes from the grid while the customer's money has probably not been returned. The new else clears removeFMP and tells the user that the refund of payment 123 was not approved and the payment stays on the invoice.

I clear the flag there rather than return, so that whatever the handler does after the removal still runs for this case as it does now. The consequence is that an external payment whose refund keeps being refused can no longer be dropped from the window. I think that is right, because a rejected card confirmation already works that way, and quietly forgetting a charged payment is the worse error. If a supervisor override is ever wanted, it should be an explicit choice and not a side effect of a refusal.

Silence is the remaining gap. A card refusal with an empty Respuesta returns without a message, and a rejected confirmation is logged and mailed to support but not explained on screen. In both cases the user sees a line that will not go away. I use one small method, AvisarPagoConservado, for these two and for the external refusal, so all three end with the same sentence. For the rejected confirmation I do not show resPre.Respuesta, because it comes from the query, which was approved, and could well read like a success.

A refusal that does carry text keeps its present message. An approved and confirmed reversal also ends as before: the line takes the reversal's data, the voucher is attempted under the same conditions, and the flag stays set. Several comments, including the opening description, describe the old order or the old silence, so they need to change along with the code.

Tests should pin the state of the line and not just whether it is present. With a validator stub that approves the query and returns false from ConfirmTransaction, the line should stay, keep ticket "104" and have its return flag as it was, and a second removal should send "104" again. An unparseable card number should leave the same untouched line. With confirmation true, the line should have the reversal's values by the time the voucher is printed. For an external payment, a result with Aprobado false should keep the line and show one message, and a result with Aprobado true should still remove it.

@@ -2,11 +2,12 @@
  * Handles the payment-line side of an invoice collection window. It removes a payment from the
  * grid, reprints a card voucher and fills a local-currency grid column. It also picks which kind
  * of payment to add, handles keyboard moves between inputs and opens the financing and promotions
- * popups. Removing a card payment authorized through the credit validator first runs a reversal,
- * copies the reversal data onto the line and confirms it; only then is the line deleted and the
- * invoice total recomputed. Every payment-type button sets TipoMedioPagoSelected and then calls
- * TipoMedioPago_SelectionChanged, and each one does nothing while IsAddingMedioPago is set or its
- * panel is disabled.
+ * popups. Removing a card payment authorized through the credit validator first runs a reversal
+ * and confirms it; only then is the reversal data copied onto the line, the line deleted and the
+ * invoice total recomputed. A payment whose reversal or refund does not go through stays in the
+ * grid unchanged, and the user is told. Every payment-type button sets TipoMedioPagoSelected and
+ * then calls TipoMedioPago_SelectionChanged, and each one does nothing while IsAddingMedioPago is
+ * set or its panel is disabled.
  */
 using DevExpress.Xpf.Data;
 using DevExpress.Xpf.Editors;
@@ -44,7 +45,9 @@
     {
         /// <summary>
         /// Removes the payment line selected in GridData. The removeFMP flag decides whether the
-        /// line is deleted at the end, and each early return leaves the line in place.
+        /// line is deleted at the end, and each early return leaves the line in place. A line that
+        /// is kept because its money was not given back still holds the data of the sale, so the
+        /// removal can be tried again.
         /// </summary>
         private void RemoveMedioPago_Click(object sender, RoutedEventArgs e)
         {
@@ -63,8 +66,9 @@
                     if (fmp == null)
                         return;
 
-                    // Only the card branches clear this flag: when the user declines the
-                    // cancellation or the validator rejects the confirmation.
+                    // The card branches clear this flag when the user declines the cancellation or
+                    // the validator rejects the confirmation. The external branch clears it when
+                    // the refund is not approved.
                     bool removeFMP = true;
 
                     // When TarjetaCreditoAutorizacionExterna is true, the || short-circuits and no
@@ -110,6 +114,9 @@
                                     TarjetaCod = fmp.TarjetaCreditoCodigo,
                                     EsDebito = fmp.TarjetaCreditoEsDebito,
                                     MainControl = this,
+                                    // Still the ticket of the sale on a second attempt, because the
+                                    // line takes the reversal's data only once it is confirmed. The
+                                    // same holds for PaymentID below.
                                     NroTicketOriginal = fmp.TarjetaCreditoNroTicket,
                                     ConsumidorFinal = Factura.NumRegImpositivo.IsNullOrWhiteSpace(),
                                     NroDGI = FacturaSerieNumero,
@@ -132,23 +139,26 @@
                                     return; //DETENCION
                                 }
 
-                                // A refusal with no response text returns silently. One with text
-                                // shows that text. Either way the line is kept.
+                                // A refusal with no response text shows a general notice. One with
+                                // text shows that text. Either way the line is kept.
                                 if (!resPre.Aprobado)
                                 {
                                     if (resPre.Respuesta.IsNullOrWhiteSpace())
+                                    {
+                                        AvisarPagoConservado("La anulación de la tarjeta no fue aprobada.", loader);
                                         return; //devolucion fallida
+                                    }
 
                                     MessageHandler.ShowInformationMessage(this, MileLio.Commons.Properties.Messages.DevolucionTC_Error.FormatString(resPre.Respuesta), loader);
                                     return; //DETENCION
                                 }
 
 
-                                // From here on the reversal is approved. The line is overwritten
-                                // with the reversal's data, so anything printed or saved
-                                // afterwards reflects the reversal, not the original sale.
-                                fmp.TarjetaCreditoEsDevolucion = true;
-                                fmp.TarjetaCreditoAutorizacion = resPre.NroAutorizacion;
+                                // From here on the reversal is approved but not confirmed. The
+                                // returned card number is checked now, and the line is left as it
+                                // is until the confirmation succeeds. Null means that the
+                                // validator returned no card number.
+                                long? numeroTarjetaAnulacion = null;
 
                                 if (!resPre.NroTarjeta.IsNullOrWhiteSpace())
                                 {
@@ -158,8 +168,8 @@
                                     string ultimosDigitos = resPre.NroTarjeta.Substring(resPre.NroTarjeta.Length - 4);
                                     long lastFourDigits;
                                     // If the digits are not numeric, the error is shown, logged
-                                    // and mailed to support before returning. The flags set just
-                                    // above stay on the line, but the line is not removed.
+                                    // and mailed to support before returning. The reversal is not
+                                    // confirmed, and the line is neither changed nor removed.
                                     if (!long.TryParse(ultimosDigitos, out lastFourDigits))
                                     {
                                         string error = "Ln 1394 FacturacionCobrar: No se pudo parsear el número de tarjeta retornado: " + ultimosDigitos;
@@ -171,34 +181,19 @@
                                         return; //DETENCION
                                     }
 
-                                    fmp.TarjetaCreditoNumero = lastFourDigits;
+                                    numeroTarjetaAnulacion = lastFourDigits;
                                 }
 
-                                // A batch value that does not parse as an integer is stored as
-                                // null, not 0.
-                                fmp.TarjetaCreditoLote = int.TryParse(resPre.Lote, out int tLote) ? tLote : (int?)null;
-                                fmp.TarjetaCreditoBIN = resPre.TarjetaBin;
-                                fmp.TarjetaCreditoTitular = resPre.TitularTarjeta;
-                                fmp.TarjetaCreditoDocIdentidad = resPre.DocumentoIdentidad; //Importante para los Vales
-                                fmp.TarjetaCreditoNroTicket = resPre.NroTicket;
-                                fmp.TarjetaCreditoVencimiento = resPre.VencimientoTarjeta;
-                                fmp.TarjetaCreditoLecturaManual = resPre.LecturaManual;
-                                fmp.TarjetaCreditoAutorizacionManual = resPre.AutorizacionManual;
-                                // Card type comes from the validator's debit flag, not from the
-                                // type stored on the line.
-                                fmp.TarjetaCreditoTipoTarjeta = resPre.EsDebito ? TipoTarjeta.Debito : TipoTarjeta.Credito;
-                                fmp.TarjetaCreditoIDTerminal = resPre.IDTerminal;
-                                fmp.TarjetaCreditoCodComercio = resPre.CodComercio;
-                                fmp.TarjetaCreditoDevIVATexto = resPre.DevIVATexto;
-                                fmp.TarjetaCreditoMontoReintegroImp = resPre.MontoReintegroImp;
-                                fmp.TarjetaCreditoTextoReintegroImp = resPre.TextoReintegroImp;
-                                fmp.TarjetaCreditoTipoCuenta = resPre.TipoCuenta;
-
                                 // Confirmation uses the original document number together with the
-                                // reversal result. Only a true result lets the line be removed.
+                                // reversal result. Only a true result lets the line be changed and
+                                // removed.
                                 bool res = credVal.ConfirmTransaction(fmp.TarjetaCreditoDocTransact, resPre);
                                 if (res)
                                 {
+                                    // Done before printing, so the voucher reflects the reversal
+                                    // and not the original sale.
+                                    AplicarAnulacionTC(fmp, resPre, numeroTarjetaAnulacion);
+
                                     try
                                     {
                                         // The voucher is printed here only when a behaviour is
@@ -233,9 +228,11 @@
 
                                     Tuple<string, string> logInfo = LogHelper.LogUnhandledException(be, contextoError);
                                     MailUtils.SendMailToSupport(logInfo.Item1, logInfo.Item2, true);
-                                    // A rejected confirmation keeps the line even though the
-                                    // reversal data was already written to it.
+                                    // A rejected confirmation keeps the line, which still holds
+                                    // the data of the sale. The response text is not shown because
+                                    // it belongs to the query, which was approved.
                                     removeFMP = false;
+                                    AvisarPagoConservado("La anulación de la tarjeta no fue confirmada.", loader);
                                 }
                             }
                         }
@@ -271,14 +268,20 @@
                                 return;
 
                             // The full order number is passed, not just the trailing id. A refund
-                            // that is not approved shows no message, and the line is still
-                            // removed.
+                            // that is not approved keeps the line, because the money has not been
+                            // given back.
                             var resp = handlerP.DevolucionOrden(numeroOrden, 0M, "", true);
                             if (resp.Aprobado)
                             {
                                 var messageC = StringUtils.FormatString("Se realizó la devolución del pago {0} correctamente", apiOrden);
                                 MessageHandler.ShowInformationMessage(this, messageC, loader);
                             }
+                            else
+                            {
+                                removeFMP = false;
+                                var messageR = StringUtils.FormatString("La devolución del pago {0} no fue aprobada.", apiOrden);
+                                AvisarPagoConservado(messageR, loader);
+                            }
                         }
                     }
 
@@ -305,6 +308,53 @@
                 ExceptionHandler.HandleException(ex, this);
             }
 
+        }
+
+        /// <summary>
+        /// Overwrites a card line with the data of its reversal, so anything printed or saved
+        /// afterwards reflects the reversal. Call it only once the reversal is confirmed: until
+        /// then the line must keep the data of the sale, which a new attempt needs.
+        /// </summary>
+        /// <param name="fmp">Card line being removed.</param>
+        /// <param name="anulacion">Confirmed result of the reversal.</param>
+        /// <param name="ultimosDigitos">
+        /// Last four digits of the card, or null to leave the number of the line as it is.
+        /// </param>
+        private void AplicarAnulacionTC(FacturaMedioPago fmp, CreditValidatorResult anulacion, long? ultimosDigitos)
+        {
+            fmp.TarjetaCreditoEsDevolucion = true;
+            fmp.TarjetaCreditoAutorizacion = anulacion.NroAutorizacion;
+
+            if (ultimosDigitos.HasValue)
+                fmp.TarjetaCreditoNumero = ultimosDigitos.Value;
+
+            // A batch value that does not parse as an integer is stored as null, not 0.
+            fmp.TarjetaCreditoLote = int.TryParse(anulacion.Lote, out int tLote) ? tLote : (int?)null;
+            fmp.TarjetaCreditoBIN = anulacion.TarjetaBin;
+            fmp.TarjetaCreditoTitular = anulacion.TitularTarjeta;
+            fmp.TarjetaCreditoDocIdentidad = anulacion.DocumentoIdentidad; //Importante para los Vales
+            fmp.TarjetaCreditoNroTicket = anulacion.NroTicket;
+            fmp.TarjetaCreditoVencimiento = anulacion.VencimientoTarjeta;
+            fmp.TarjetaCreditoLecturaManual = anulacion.LecturaManual;
+            fmp.TarjetaCreditoAutorizacionManual = anulacion.AutorizacionManual;
+            // Card type comes from the validator's debit flag, not from the type stored on the
+            // line.
+            fmp.TarjetaCreditoTipoTarjeta = anulacion.EsDebito ? TipoTarjeta.Debito : TipoTarjeta.Credito;
+            fmp.TarjetaCreditoIDTerminal = anulacion.IDTerminal;
+            fmp.TarjetaCreditoCodComercio = anulacion.CodComercio;
+            fmp.TarjetaCreditoDevIVATexto = anulacion.DevIVATexto;
+            fmp.TarjetaCreditoMontoReintegroImp = anulacion.MontoReintegroImp;
+            fmp.TarjetaCreditoTextoReintegroImp = anulacion.TextoReintegroImp;
+            fmp.TarjetaCreditoTipoCuenta = anulacion.TipoCuenta;
+        }
+
+        /// <summary>
+        /// Tells the user why a payment was not given back and that its line stays on the invoice.
+        /// </summary>
+        private void AvisarPagoConservado(string motivo, WaitCursorHelper loader)
+        {
+            string mensaje = StringUtils.FormatString("{0}\r\nEl pago se mantiene en la factura.", motivo);
+            MessageHandler.ShowInformationMessage(this, mensaje, loader);
         }
 
         /// <summary>
